A template identifier can give the file name of its control but says nothing about the folder it sits in, so code that groups or filters templates by folder must slice the path itself. Identifiers should expose the folder exactly as written in the path, and answer whether the template lies beneath a given folder at any depth, ignoring case and matching whole folder names only.

Today the only piece of the path that the class works out for a caller is ControlName, which hands ControlPath to Path.GetFileName. For "Templates/Series/Main.ascx" that gives "Main.ascx", and the rest of the path is left for the caller to cut off. The obvious home-made check, a plain prefix comparison, is easy to get wrong: "Templates/SeriesArchive/Main.ascx" starts with "Templates/Series" without being in that folder. A case-sensitive prefix would also disagree with Equals, which compares ControlPath with OrdinalIgnoreCase.

I want two members: ControlFolder, and IsInFolder, which takes a folder path. Path.GetDirectoryName looks like the natural partner to GetFileName, but on Windows it rewrites forward slashes as backslashes, so its result would no longer be a prefix of the path it came from. Taking whatever precedes ControlName keeps the text as written and guarantees that folder plus name is always the full path. For the example above, ControlFolder is "Templates/Series/", with the separator kept.

IsInFolder trims trailing separators from its argument, so "Templates/Series" and "Templates/Series/" ask the same question. It then requires three things: the path is longer than the folder, it starts with the folder regardless of case, and the next character is a separator. With "templates/series" against "Templates/Series/Main.ascx", the character at index 16 is a slash and the answer is true. Against "Templates/SeriesArchive/Main.ascx" it is an "A" and the answer is false. Nested folders count, so "Templates" also contains the first path.

A null path gives a null ControlFolder, just as GetFileName gives a null name for it, and a bare "Main.ascx" gives an empty folder. IsInFolder answers false when either the path or the folder is null or empty. Throwing would be harsh, since an identifier without a path is a legitimate unresolved one, and an empty folder names nothing. The consequence is that a template with no folder is not in its own empty ControlFolder, which the comment on the method covers by stating the rule. I leave slash and backslash distinct inside the path, because Equals also treats them as different text; folding them only here would make the two comparisons inconsistent.

ControlName and Equals keep their behaviour, so the existing expectation that "Templates/Series/Main.ascx" has the name "Main.ascx" still holds. I add the members to the class only; whether ITemplateIdentifier should carry them too depends on its other implementers, which still has to be checked. Tests should pin the folder text with its trailing slash, the match with different casing, a parent folder, the folder with and without a trailing separator, the SeriesArchive near miss, and false for an empty path.

@@ -36,6 +36,12 @@
         public string ControlName => Path.GetFileName(ControlPath);
 
         /// <summary>
+        /// Folder part of the control path as written, up to and including the last separator.
+        /// Empty when the path has no folder, null when there is no path.
+        /// </summary>
+        public string ControlFolder => ControlPath?.Substring(0, ControlPath.Length - ControlName.Length);
+
+        /// <summary>
         /// ControlPath
         /// </summary>
         public string ControlPath { get; }
@@ -67,6 +73,25 @@
             return base.Equals(other) && string.Equals(ControlPath, other.ControlPath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Whether or not the template lies beneath the given folder, at any depth. Always false
+        /// when the control path or the folder is null or empty.
+        /// </summary>
+        /// <param name="folderPath">Folder to test, with or without a trailing separator.</param>
+        public bool IsInFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(ControlPath) || string.IsNullOrEmpty(folderPath)) return false;
+
+            var folder = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (ControlPath.Length <= folder.Length) return false;
+
+            // Case is ignored as in Equals. The separator check keeps a folder from matching
+            // another one whose name merely starts the same way.
+            var next = ControlPath[folder.Length];
+            return ControlPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && (next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar);
+        }
+
         public override string ToString()
         {
             return ControlPath;
